The R, G and B channels of LinearColor do not hold what is written to them. Reading a channel gives a linear value, but assigning one treats the number as sRGB and decodes it, so writing back a value that was just read darkens the colour. Any arithmetic done on linear channels and stored again comes out wrong, except at 0 and 1.

Channels should be linear in both directions: a value within 0..1 reads back exactly as assigned, and values outside are still clamped. Converting from a Color must give the same channels as today. Code that assigns sRGB fractions will have to decode them first.

The three channel properties are asymmetric. Each getter returns the stored field untouched, while each setter clamps the incoming number to 0..1 and then runs it through reverseSRGBEncode. What comes out is linear, and what goes in is taken as sRGB. Nothing on the properties says so: the only comment there asks for values normalized to 0..1, which a linear value satisfies just as well as an sRGB one.

The cause is that the setters do a job that belongs to the constructor. The constructor receives a System.Drawing.Color, whose channels really are sRGB, divides each by 255 and relies on the property to do the decoding. That works for construction, where there is exactly one decode. It fails for every other assignment, because someone holding a LinearColor is naturally working with linear numbers, and those get decoded a second time on the way in. The constructor's own comment also speaks of the setter decoding "once more", which misdescribes what happens there.

Take a grey with channel value 128. The constructor passes about 0.502 to the setter, which stores about 0.216. If a caller reads R and assigns the same number back, the present setter decodes 0.216 again and stores about 0.038, which corresponds to roughly 55 once encoded back to sRGB. A statement that ought to do nothing turns mid grey into a very dark one. With the new lines the constructor decodes 0.502 to the same 0.216, and assigning 0.216 leaves 0.216 in place, so the colour still corresponds to 128.

A directly computed value shows the same thing. Assigning 0.5 as a linear intensity today stores about 0.214, so a half-strength blend ends up at less than half strength. Afterwards 0.5 is stored as 0.5, which encodes to about 188. The ends of the range hide the fault, since 0 decodes to 0 and 1 decodes to 1. The mask channel code in the program assigns 0 to all three channels, and it gets black before and after.

I move the decode to the one place where the input is known to be sRGB, the constructor, and let the setters only clamp. The opposite repair would be to make the getters encode, so that both directions speak sRGB. That contradicts the class name, and it would break the conversion back to Color, which hands lc.R, lc.G and lc.B to ConvertFromLinear and so needs them linear. It would also change what existing readers of the channels receive. A second set of properties for linear writes would leave the trap where it is.

The constructor keeps its division by 255 and calls reverseSRGBEncode on the result, so a LinearColor built from a Color holds the same channels as now. A byte divided by 255 is always within 0..1, so clamping after the decode rather than before makes no difference there. The clamp itself keeps its present form, Math.Max around Math.Min, and moves into a small private helper so that the three setters share one definition. An assignment of 1.5 still gives 1, and -0.2 still gives 0.

The change does have a cost: any code that assigns an sRGB fraction to a channel and counts on the hidden decode will now get a brighter result. The mask code's zeros are unaffected, but other assignments still have to be checked. Because the meaning of a write shifts without any compile error, I state the rule in the class comment and on the properties, and point to ConvertToLinear for channels in 0..255.

A test should pin down that assigning a channel its own value leaves it unchanged for a middle grey, that 0.5 reads back as exactly 0.5, and that values below 0 and above 1 clamp. It should also check that a Color with channels 0, 128 and 255 still yields 0, about 0.216 and 1, which guards against the decode being lost or applied twice in the constructor.

@@ -6,6 +6,9 @@
 {
 	// Note that "linear" means "gamma 1" here, which might not sound like it makes sense. "gamma 1" == linear in some sense...
 	// See http://en.wikipedia.org/wiki/SRGB
+	//
+	// R, G and B are linear both when read and when written. sRGB values have to be decoded before they
+	// are assigned; ConvertToLinear does that for channels in 0..255.
 	public class LinearColor
 	{
 		private float r, g, b;
@@ -33,14 +36,14 @@
 		}
 
 		/// <summary>
-		/// Each channel is divided by 255 and passed through the setter, which decodes it once
-		/// more.
+		/// Each channel is divided by 255 and decoded from sRGB here, because the setters expect
+		/// values that are already linear.
 		/// </summary>
 		public LinearColor(System.Drawing.Color sRGB)
 		{
-			R = Convert.ToSingle(sRGB.R) / 255;
-			G = Convert.ToSingle(sRGB.G) / 255;
-			B = Convert.ToSingle(sRGB.B) / 255;
+			R = reverseSRGBEncode(Convert.ToSingle(sRGB.R) / 255);
+			G = reverseSRGBEncode(Convert.ToSingle(sRGB.G) / 255);
+			B = reverseSRGBEncode(Convert.ToSingle(sRGB.B) / 255);
 		}
 
 		public static implicit operator LinearColor(Color sRGB)
@@ -53,23 +56,34 @@
 			return Color.FromArgb(ConvertFromLinear(lc.R), ConvertFromLinear(lc.G), ConvertFromLinear(lc.B));
 		}
 
-		// MUST normalize to 0..1 for all color coordinates
+		// All color coordinates are linear (gamma = 1) and normalized to 0..1. The setters clamp but
+		// never decode, so a value inside the range reads back exactly as it was assigned.
+
+		/// <summary>
+		/// Linear red, clamped to 0..1 when set.
+		/// </summary>
 		public float R
 		{
 			get { return r; }
-			set { r = reverseSRGBEncode(Math.Max(0, Math.Min(value, 1))); }
+			set { r = ClampToUnit(value); }
 		}
 
+		/// <summary>
+		/// Linear green, clamped to 0..1 when set.
+		/// </summary>
 		public float G
 		{
 			get { return g; }
-			set { g = reverseSRGBEncode(Math.Max(0, Math.Min(value, 1))); }
+			set { g = ClampToUnit(value); }
 		}
 
+		/// <summary>
+		/// Linear blue, clamped to 0..1 when set.
+		/// </summary>
 		public float B
 		{
 			get { return b; }
-			set { b = reverseSRGBEncode(Math.Max(0, Math.Min(value, 1))); }
+			set { b = ClampToUnit(value); }
 		}
 
 		// Assumes r < .0414482141299994 * 255
@@ -119,5 +133,13 @@
 
 			return DecodeCurveSegment(value);
 		}
+
+		/// <summary>
+		/// Limits a channel to 0..1 and leaves values inside that range as they are.
+		/// </summary>
+		private static float ClampToUnit(float value)
+		{
+			return Math.Max(0, Math.Min(value, 1));
+		}
 	}
 }
